The script actor's end-to-end check only proves that some run of the motion script left the right text behind. It cannot tell one run from several, it never has more than one device attached, and the stored script holds just one method, so picking the wrong one could not be noticed. Please extend the coverage so that an event is shown to run exactly the method its setting names, once per event, and so that events from two devices each reach the script with their own device. Existing expectations must stay as strict as they are.

The present test fires one motion event from one camera and compares the whole output file with one expected string. The script produces that file with File.WriteAllText, which replaces whatever is there. So the file always holds the result of the last run only, and the comparison says nothing about how many runs there were. For a component whose purpose is to run a script method in response to an event, that is a notable gap.

A concrete case shows it. Take a camera whose id I shorten to A. One run leaves "MotionEvent|A|Camera|True" in the file, and the assertion holds. If the same event ran the method twice, the second WriteAllText would leave exactly the same text, and the assertion would hold again. With one terminated line appended per run, the first case reads back as one element and the second as two equal elements, and a comparison with a one-element array fails on the second.

The same overwriting stands in the way of a second device. If cameras A and B each raise an event, the file ends up with either A's text or B's, depending on which run writes last. A test could not confirm that both arrived. With appended lines both texts survive, so I can ask for exactly two lines and look for each camera's line among them.

The third gap is selection. The script has a single public method, OnMotion, and the script object gets a single scriptlet. An actor that ignored the setting's ReferencedScriptlet and simply took the first scriptlet would pass. I give the script a second method, OnUnassigned, which writes its own name, and store a scriptlet for it ahead of the OnMotion one. No setting refers to it, so any line it writes breaks the exact comparison. The class name has to stay ServerScript, since the program itself uses that name for every script type other than the client one.

I considered giving each run a file of its own, which would avoid any sharing between runs. It would mean inventing names inside the script and enumerating and cleaning up a set of files in Dispose, where today one output path is enough. Appending to the one file keeps the path substitution and the cleanup as they are. The price is that two runs may overlap if the actor works on several threads, which it probably can, given that the test already has to poll. A static lock in the script's Write method covers that. It is static because I don't want to assume that both events share one ServerScript instance.

Polling needs more care once the file is appended to. Today the loop only checks File.Exists, and the content is read once after an extra pause. Waiting for a number of lines means reading while the script may still be about to write. File.ReadAllText opens the file in a way that refuses a writer at the same moment, so a badly timed poll could make the script's own append fail. I therefore open the file for reading with FileShare.ReadWrite, which lets the append go ahead while the test looks.

A partly written line is the other hazard. The present code deals with it by sleeping another 100 ms before reading. I make the line break the sign of completion instead: ReadRuns cuts the text at the last '\n' and ignores anything after it. For the text "MotionEvent|A|Camera|True\nMotionEv" it returns one run, and the loop keeps waiting if two are wanted. A missing file, or one without any line break yet, gives an empty array.

The limit of 100 tries with 100 ms between them stays, and so does the short pause afterwards, though its purpose shifts. It now gives a surplus run a chance to appear before the final read. This can't prove that no extra run would ever come later, but it catches a doubled one that follows closely, and a much longer pause would slow every run of the tests for little gain. If the script never runs, the failure also reads better: an empty list compared with the expected line, where today ReadAllText throws because the file is missing.

With two tests the setup needs to be shared, so the steps from fetching the EventManager to subscribing move into StartEngine, which takes the cameras to attach. The order is kept: devices are added, the index is initialised and loaded, the actor is prepared, and the subscription comes last. Both tests then differ only in what they fire and what they expect.

More than one test in the class also raises the question of what survives from one to the next. The manager comes from the service provider, and whether a freshly pushed context always yields a fresh manager still has to be checked. If it did not, the handler from the first test would remain subscribed, and an event in the second would be handled twice, or reach an index whose broker is already disposed. StartEngine therefore records how to unsubscribe, and Dispose does that before it releases the broker. The null check there is for a test that fails before the subscription is made.

In the two-device test I don't rely on order. The events are fired one after the other, but nothing here promises that their runs finish that way, so the test asserts the count and then the presence of each line. Both cameras carry the name Camera, which leaves the id as the distinguishing part, and each id is a new Guid. Firing one event per device, and not repeated events from the same one, keeps the case free of any rule the engine may have about repeats.

What the tests should pin down is then clear: one event gives exactly one line, that line comes from the referenced method, and two devices give two lines with their own ids. The original four fields are still compared in full, including the True for the device manager, through the single helper that builds the expected line.

@@ -2,10 +2,10 @@
  * Checks end to end that a motion event from a fake device runs a compiled script method. The
  * constructor pushes the wiring file as the service-provider context and stores a schedule, an
  * event script and a MotionEvent setting that references the script's scriptlet in a fresh
- * file-backed repository, then persists them. The test attaches a device to the event manager,
+ * file-backed repository, then persists them. Each test attaches its devices to the event manager,
  * loads the device index from the broker, prepares the script actor and forwards raised events to
- * the index. The script writes its result to a temp file, which the test polls for and then
- * compares.
+ * the index. The script appends one line per run to a temp file, which the test polls for the
+ * expected number of lines and then compares.
  */
 using System;
 using System.IO;
@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// {0} is replaced with the output path before storing, and the doubled quotes form one
-        /// quote inside this verbatim string. The script writes the event type, device id, device
-        /// name and whether the API has a device manager, joined by bars, so a single file read
-        /// checks all four.
+        /// quote inside this verbatim string. OnMotion writes the event type, device id, device
+        /// name and whether the API has a device manager, joined by bars. Every run appends one
+        /// line, so the file also tells how many runs there were. No setting names OnUnassigned.
         /// </summary>
         private const string Code = @"using System.IO;
 using Ixdalin.Vms.SDK;
@@ -44,7 +44,10 @@
 {
     private readonly IServerApi api;
     public ServerScript(IServerApi api) { this.api = api; }
-    public void OnMotion(EventData e) { File.WriteAllText(@""{0}"", e.Type + ""|"" + e.Device.Id + ""|"" + e.DeviceName + ""|"" + (api.DeviceManager != null)); }
+    public void OnUnassigned(EventData e) { Write(""OnUnassigned""); }
+    public void OnMotion(EventData e) { Write(e.Type + ""|"" + e.Device.Id + ""|"" + e.DeviceName + ""|"" + (api.DeviceManager != null)); }
+    private static readonly object sync = new object();
+    private static void Write(string line) { lock (sync) { File.AppendAllText(@""{0}"", line + ""\n""); } }
 }";
 
         /// <summary>
@@ -54,6 +57,11 @@
         private readonly string output = Path.Combine(Path.GetTempPath(), "script-" + Guid.NewGuid() + ".txt");
         private readonly StorageManager storage;
         private readonly ObjectBroker broker;
+
+        /// <summary>
+        /// Undoes the subscription made by StartEngine; null until then.
+        /// </summary>
+        private Action detach;
 
         public ScriptActorTests()
         {
@@ -77,6 +85,8 @@
             // ScriptletClass names the class inside the script and DisplayName the method to run,
             // matching ServerScript.OnMotion in Code.
             var scriptlet = new ScriptletObject { ScriptletClass = "ServerScript", DisplayName = "OnMotion" };
+            // Stored first and referenced by no setting, so running it would show a wrong choice.
+            script.Scriptlets.Add(new ScriptletObject { ScriptletClass = "ServerScript", DisplayName = "OnUnassigned" });
             script.Scriptlets.Add(scriptlet);
             broker.Add(script);
             // Ties MotionEvent to the scriptlet through its default setting, under the schedule
@@ -91,6 +101,12 @@
 
         public void Dispose()
         {
+            // Later events must not reach this test's index once its broker is gone.
+            if (detach != null)
+            {
+                detach();
+            }
+
             // The broker is disposed before the storage it wraps, and then both temp files are
             // removed.
             broker.Dispose();
@@ -103,32 +119,86 @@
         public void AnEventRunsTheScriptletMethodOfItsSettingWithTheEventsDevice()
         {
             var camera = new MotionDevice(Guid.NewGuid());
+            StartEngine(camera);
+
+            camera.Sink.Fire(camera, new LogContainer(DateTime.UtcNow));
+
+            Assert.Equal(new[] { RunOf(camera) }, WaitForRuns(1));
+        }
+
+        [Fact]
+        public void EventsOfTwoDevicesRunTheScriptletOnceEachWithTheirOwnDevice()
+        {
+            var first = new MotionDevice(Guid.NewGuid());
+            var second = new MotionDevice(Guid.NewGuid());
+            StartEngine(first, second);
+
+            first.Sink.Fire(first, new LogContainer(DateTime.UtcNow));
+            second.Sink.Fire(second, new LogContainer(DateTime.UtcNow));
+
+            // The two runs may finish in either order.
+            string[] runs = WaitForRuns(2);
+            Assert.Equal(2, runs.Length);
+            Assert.Contains(RunOf(first), runs);
+            Assert.Contains(RunOf(second), runs);
+        }
+
+        private void StartEngine(params MotionDevice[] cameras)
+        {
             var manager = ServiceProvider.GetObject<EventManager>("EventManager");
-            manager.AddDevice(camera);
+            foreach (var camera in cameras)
+            {
+                manager.AddDevice(camera);
+            }
+
             var index = ServiceProvider.GetObject<DeviceIndex>("DeviceIndex");
             index.InitializeModule();
             index.Load(broker, new EventActors.Schedules());
             // The actor is prepared before the event handler is attached, so the first event finds
             // the script ready.
             ServiceProvider.GetObject<IEventActor>("ScriptActor").PrepareForPerformingActions();
-            // Subscribed last, so the event fired below is the first one the index handles.
+            // Subscribed last, so the first event a test fires is the first one the index handles.
             manager.EventRaised += index.Perform;
-
-            camera.Sink.Fire(camera, new LogContainer(DateTime.UtcNow));
-
-            // Waits for at most 100 tries of 100 ms, about ten seconds, for the script to create
-            // the file.
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
-            {
-                Thread.Sleep(100);
-            }
-
-            // The file can exist before the script has finished writing it, so the test pauses
-            // once more before reading.
-            Thread.Sleep(100);
+            detach = () => manager.EventRaised -= index.Perform;
+        }
+
+        private static string RunOf(MotionDevice camera)
+        {
             // The device name Camera comes from MotionDevice, and True shows that the script got a
             // server API whose DeviceManager is set.
-            Assert.Equal("MotionEvent|" + camera.Id + "|Camera|True", File.ReadAllText(output));
+            return "MotionEvent|" + camera.Id + "|Camera|True";
+        }
+
+        private string[] WaitForRuns(int count)
+        {
+            // Waits for at most 100 tries of 100 ms, about ten seconds, for the script to write
+            // the expected lines.
+            for (int i = 0; i < 100 && ReadRuns().Length < count; i++)
+            {
+                Thread.Sleep(100);
+            }
+
+            // Pauses once more, so that a run too many gets the chance to show up.
+            Thread.Sleep(100);
+            return ReadRuns();
+        }
+
+        private string[] ReadRuns()
+        {
+            if (!File.Exists(output))
+            {
+                return new string[0];
+            }
+
+            // Shared for writing, so that polling never makes the script's append fail.
+            using (var stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                // Text after the last line break belongs to a run that is still writing.
+                string text = reader.ReadToEnd();
+                int end = text.LastIndexOf('\n');
+                return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+            }
         }
     }
 }
